Once the server is running in its console, Ctrl+C, Ctrl+Break, closing the window or a system shutdown kills the process on the spot: the server is never stopped and its service host is never closed. Those requests should lead to an orderly stop before the process ends, with exit code 0 if it went cleanly and 1, plus the error message, if it did not. A second Ctrl+C or Ctrl+Break should still end a stop that hangs. Start-up, logoff signals and the server's own close event should behave as they do today.

After Start returns, the main thread parks on stopEvent.WaitOne(), and the only thing that signals that event is server_CloseApplicationEvent. Nothing in this flow reacts to the console itself. This is a console process, though, so the most natural way for an operator to end it is Ctrl+C or the window's close button, and neither goes anywhere near the wait.

The cause is simply the Windows default. With no handler of our own, a console control signal reaches the default handling, which ends the process while the main thread is still inside WaitOne. No code after the wait runs, so neither Stop nor CloseServiceHost gets a chance. Whatever the server does in those two calls, such as finishing work or releasing its endpoint, is probably worth having on the commonest way out. I should still check that the server class does not register a console handler itself.

The obvious managed tool is Console.CancelKeyPress, and I decide against it. It covers Ctrl+C and Ctrl+Break only, so closing the window would still kill the server abruptly, which is half of the problem. SetConsoleCtrlHandler delivers all of these signals through one callback, and the class already imports from kernel32.dll, so one more import fits its style. The price is that I have to respect the native rules about threads and lifetimes.

The lifetime rule comes first. Windows keeps only a function pointer, so a delegate created in the call's argument could be collected while the server runs, and the next Ctrl+C would then jump into freed memory. I keep the delegate in a static readonly field, which holds it for the life of the process.

The threading rule shapes the rest. Windows runs the callback on a thread of its own, and I do not want server teardown there. The callback therefore records the request in consoleStopRequested, signals the existing stopEvent, and leaves the work to the main thread, which is already waiting. The number is written before the event is set, so once the wait returns because of the console, Main sees the value 1. Main then prints a line, runs the stop and exits with the result.

Close and shutdown differ from the key presses in one important way: Windows ends the process as soon as the handler returns for them. If the callback returned true straight away, Main would lose the race and the stop would be cut short. For those two signals the callback sleeps without limit, and the process disappears from under it when Main calls Environment.Exit. This cannot hang the machine, because Windows puts its own time limit on such handlers. That also means a very slow stop can still be cut off when the window is closed, and I accept that.

A stop that hangs must not trap the operator. Interlocked.Exchange tells me whether a request is the first one. The first Ctrl+C returns true, meaning it is dealt with; any later Ctrl+C or Ctrl+Break returns false, which hands it to the default handling and ends the process at once. If the window is closed after a Ctrl+C, the callback still waits, so the stop already under way keeps its time. Logoff returns false before touching anything, because that signal does not say which user is leaving and should not take a server down on a guess.

Registration comes after Start rather than at the top of Main. If I registered earlier, Ctrl+C during a slow Init or Start would be swallowed until start-up finished, which is worse than what happens now. Registering late also means that a failed start never leaves the handler in place, so Ctrl+C keeps its ordinary meaning there. If registration itself fails, I print the Windows error number and carry on, since a working server without an orderly Ctrl+C is better than no server.

The stop has two steps, and I give each its own try block. If Stop throws, the service host should still be closed, and the message should still appear. I also do not want such an exception to escape into Main's general catch, which belongs to start-up failures and is the wrong place for a process that has been asked to leave. The helper returns 0 when both steps succeed and 1 when either fails, and Main passes that number to Environment.Exit.

Take Ctrl+C pressed once on a running server. At present the process dies inside WaitOne, with the status Windows assigns to a control-C exit, and neither Stop nor CloseServiceHost is called. With the handler, the callback gets CTRL_C_EVENT, value 0, changes consoleStopRequested from 0 to 1, sets the event and returns true; Main prints "Stop server...", calls Stop and then CloseServiceHost, and exits with 0. If Stop throws an exception whose message is "busy", the console shows busy, CloseServiceHost still runs, and the exit code is 1.

Now take the server raising CloseApplicationEvent. Today the wait ends and the process exits with 0, without any call to Stop. I keep that path exactly so: consoleStopRequested is still 0, the branch is skipped, and Environment.Exit(0) runs. The server probably raises that event when it is already shutting itself down, so stopping it again from here could be wrong. If Stop happens to raise the same event during a console stop, the handler merely sets an event nobody waits on any more, which does no harm. The comment on stopEvent and the overview at the head of the source both name the close event as the only trigger, so they need to mention the console too.

A test should drive the real process, since the behaviour lies between Windows and Main. It should pin down that one Ctrl+Break after start-up gives both calls in order and exit code 0, that a throwing Stop still reaches CloseServiceHost and gives 1, that a second key press during a blocked Stop ends the process promptly, and that the close event alone still exits with 0 and no Stop. Closing the window deserves a check by hand with a stop that takes a second or two, because that is where returning too early would show.

@@ -2,7 +2,8 @@
  * Runs the service server as a console process: an optional first argument is passed to the server
  * as a configuration path, and the host region and culture names go to its constructor. Start-up
  * runs construct, open the service host, Init, subscribe to the close event, then Start, after
- * which the main thread blocks until that event fires. A static wrapper around the Windows
+ * which the main thread blocks until that event fires or the console asks the process to end; in
+ * the second case the server is stopped first. A static wrapper around the Windows
  * GetGeoInfo function reads geographic text into a fixed 256-character buffer.
  */
 using System;
@@ -17,10 +18,16 @@
     class Program
     {
         /// <summary>
-        /// Shared by Main, which waits on it, and the close handler, which signals it; it starts
-        /// unsignalled.
+        /// Shared by Main, which waits on it, and the close and console handlers, which signal it;
+        /// it starts unsignalled.
         /// </summary>
         private static AutoResetEvent stopEvent;
+
+        /// <summary>1 once the console has asked the process to end, otherwise 0.</summary>
+        private static int consoleStopRequested;
+
+        /// <summary>Held in a field so that the delegate given to Windows is never collected.</summary>
+        private static readonly ConsoleCtrlDelegate consoleCtrlHandler = HandleConsoleCtrl;
 
         public enum SYSGEOTYPE
         {
@@ -41,6 +48,18 @@
             GEO_OFFICIALLANGUAGES = 0x000B
         }
 
+        /// <summary>Console control signals, as passed by Windows.</summary>
+        private enum CTRLTYPE
+        {
+            CTRL_C_EVENT = 0,
+            CTRL_BREAK_EVENT = 1,
+            CTRL_CLOSE_EVENT = 2,
+            CTRL_LOGOFF_EVENT = 5,
+            CTRL_SHUTDOWN_EVENT = 6
+        }
+
+        private delegate bool ConsoleCtrlDelegate(CTRLTYPE ctrlType);
+
 
         static void Main(string[] args)
         {
@@ -69,9 +88,22 @@
                 server.CloseApplicationEvent += server_CloseApplicationEvent;
                 Console.WriteLine("Start server...");
                 server.Start();
-                // Blocks until server_CloseApplicationEvent sets the event, then ends the process
-                // with exit code 0.
+                // Registered only after Start, so Ctrl+C during start-up still ends the process at
+                // once.
+                if (!SetConsoleCtrlHandler(consoleCtrlHandler, true))
+                {
+                    Console.WriteLine("Console stop handling unavailable, error " + Marshal.GetLastWin32Error());
+                }
+
+                // Blocks until one of the handlers sets the event. A console request stops the
+                // server before the process ends; the close event just ends it with exit code 0.
                 stopEvent.WaitOne();
+                if (consoleStopRequested != 0)
+                {
+                    Console.WriteLine("Stop server...");
+                    Environment.Exit(StopServer(server));
+                }
+
                 Environment.Exit(0);
             }
             catch (Exception ex)
@@ -99,6 +131,64 @@
         static void server_CloseApplicationEvent(object sender, EventArgs e)
         {
             stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs on a thread that Windows creates for each signal. Returning false passes the signal
+        /// on to the default handling.
+        /// </summary>
+        static bool HandleConsoleCtrl(CTRLTYPE ctrlType)
+        {
+            // A logoff signal does not say which user is leaving, so it starts no stop.
+            if (ctrlType == CTRLTYPE.CTRL_LOGOFF_EVENT)
+            {
+                return false;
+            }
+
+            bool isFirst = Interlocked.Exchange(ref consoleStopRequested, 1) == 0;
+            if (isFirst)
+            {
+                stopEvent.Set();
+            }
+
+            // A second Ctrl+C or Ctrl+Break ends the process even if the stop hangs.
+            if (ctrlType == CTRLTYPE.CTRL_C_EVENT || ctrlType == CTRLTYPE.CTRL_BREAK_EVENT)
+            {
+                return isFirst;
+            }
+
+            // Windows ends the process as soon as this returns for a close or shutdown, so it waits
+            // here while Main stops the server and exits.
+            Thread.Sleep(Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>Returns the exit code: 0, or 1 if either step failed.</summary>
+        static int StopServer(FENROBEXServiceServer server)
+        {
+            int exitCode = 0;
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                exitCode = 1;
+            }
+
+            // Closed even when Stop has failed.
+            try
+            {
+                server.CloseServiceHost();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                exitCode = 1;
+            }
+
+            return exitCode;
         }
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -124,5 +214,10 @@
             return geoData.Substring(0, len - 1);
         }
 
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetConsoleCtrlHandler(
+        ConsoleCtrlDelegate handler,
+        bool add);
+
     }
 }
